Simplify how the SNMP object factory decides what a tag is and how it refuses one. The limits of the tag ranges are bare numbers, some repeated in neighbouring conditions, and every range builds and throws its own exception in the same way. Anyone adjusting a range or the way a bad tag is refused has to keep several spots in step by hand. We want each limit stated once with its meaning, and one place where an unknown tag is rejected. Callers must notice nothing: same objects, same exception type, same message for every tag.

createObject takes a tag byte, sorts it into a range, and inside each range switches on the matching enum. The sorting is written as a chain: tag <= 48, then tag > 48 && tag < 160, then tag >= 160 && tag <= 167, then a plain else. So 48 and 160 each stand in two conditions, and the second mention of each says nothing new, because a tag that reaches the later test has already failed the earlier one. What the numbers mean is told only by comments beside them, and one of those names 64 as a limit for application types although the condition starts at 49.

The refusal is repeated as well. The default of each of the three switches throws a new Exception made from a Resource text plus the tag, and the final else does it a fourth time. Only the Resource text differs. If the way of refusing a tag ever changes, four statements have to change together, and nothing in the code forces that.

I want the range chain to choose only which text applies, and the end of the method to do the throwing. A local string named error receives the Resource text in each default and in the final else, and a single throw after the chain appends the tag. A recognised tag returns from inside its switch, so it never gets that far. Each default then needs a break, because it no longer leaves the method by itself.

The compiler guards this arrangement. I declare error without an initial value, so any path that reaches the throw without choosing a text is a compile error. Initialising it to null or to an empty string would throw that protection away, and a later case that breaks out by mistake would produce a message holding nothing but a number.

For the limits I add three private byte constants: MAX_PRIMITIVE_TAG is 48, MIN_PDU_TAG is 160 and MAX_PDU_TAG is 167. The chain becomes tag <= MAX_PRIMITIVE_TAG, tag < MIN_PDU_TAG, tag <= MAX_PDU_TAG, else. Dropping the lower bounds is safe because the tests run in ascending order, but it also makes that order matter, so I say so in a comment at the top of the chain. Deriving the limits from the enum members is tempting, but a member later inserted beyond the last one would leave such a constant quietly wrong, so plain documented numbers seem the clearer choice.

I considered giving each range its own private method. That would move and re-indent all three switches while still leaving a throw in each of them, so the duplication I care about would survive. One flat switch over the raw tag is the other candidate, but its default would have to work out the range again just to select the right text. Keeping the switches where they are and taking away only what is repeated is the smaller and more direct step.

Take tag 1, which the comment above the primitive default names as having no case. Today the first condition holds, the default is reached, and an Exception is thrown whose message is the ERR_PrimitiveTag_Invalid text followed by 1. With the new lines the same default sets error to that text and breaks, the rest of the chain is skipped, and the final throw appends 1. The message is identical. Tag 168 fails all three range tests both before and after, and ends with the ERR_SNMPTag_Invalid text followed by 168.

The boundaries are where a slip would show. Tag 48 must stay in the primitive range and 49 must go to the application range; 159 must still be an application tag and 160 must be treated as a PDU tag; 167 is the last PDU tag and 168 falls to the else. The strict comparison with MIN_PDU_TAG and the inclusive ones with the two maxima give exactly that split. Since the parameter is a byte, there are no negative values and nothing above 255 to consider.

Two comments say that certain tags throw: the one about Opaque, nsapAddress, counter64 and uInteger32, and the one about setRequest and informRequest. For a caller that remains true, but the switch itself no longer throws, so I reword both to say these tags go to the default. The constants are private and the signature of createObject stays as it is. SNMPSequence passes tlv.TAG to it and stores the result as an SNMPObject, and that call needs no attention.

A test should pin the refusal texts per range: tag 1 with the primitive text, 49 and 159 with the application text, 168 and 255 with the general one, each followed by the decimal tag. It should also check that setRequest still gets the PDU text, and that a sequence tag of 48 and a get tag of 160 are still accepted. Together these cover both sides of every limit except MAX_PDU_TAG, where only 168 is tried, and every value error can take.

@@ -16,14 +16,33 @@
     public class SNMPObjectFactory
     {
         /// <summary>
+        /// Highest primitive tag: the sequence tag (0x30)
+        /// </summary>
+        private const byte MAX_PRIMITIVE_TAG = 48;
+
+        /// <summary>
+        /// Lowest PDU tag: the get request tag (0xA0). The application range ends just below it
+        /// </summary>
+        private const byte MIN_PDU_TAG = 160;
+
+        /// <summary>
+        /// Highest PDU tag (0xA7)
+        /// </summary>
+        private const byte MAX_PDU_TAG = 167;
+
+        /// <summary>
         /// Factory method instantiate the appropriate SNMP object using its tag code.
         /// </summary>
         /// <param name="tag">Tag code of the instantiated object</param>
         /// <returns>Instantiated SNMPObject : BasicType/ApplicationType/ComplexType</returns>
         public static SNMPObject createObject(byte tag)
         {
-            // Check the tag value
-            if (tag <= 48) //SNMPSequence tag=48 is the max tag id for primitiveType
+            // Error text for a tag that matches no SNMP object, chosen by its range
+            string error;
+
+            // Check the tag value. The ranges are tested in ascending order,
+            // so each test only needs the upper limit of its own range.
+            if (tag <= MAX_PRIMITIVE_TAG)
             {
                 // Primitive Type
                 switch ((primitiveType)tag)
@@ -41,18 +60,17 @@
                         return new SNMPNull();
                     // Primitive tags without a case, such as 0x01, end up here.
                     default:
-                        throw new Exception(Resource.ERR_PrimitiveTag_Invalid + tag);
+                        error = Resource.ERR_PrimitiveTag_Invalid;
+                        break;
                 }
-
             }
-            else if (tag > 48 && tag < 160)
+            else if (tag < MIN_PDU_TAG)
             {
-                //SNMPIPAddress tag=64 and SNMPGet tag=160 are the limits for the applicationType
                 //Application Extended Type
                 switch ((applicationType)tag)
                 {
                     // Tags 49-159 are tried as application types, but only 0x40-0x43 have a case.
-                    // Opaque, nsapAddress, counter64 and uInteger32 throw.
+                    // Opaque, nsapAddress, counter64 and uInteger32 go to the default.
                     case applicationType.counter32:
                         return new Counter32();
                     case applicationType.gauge32:
@@ -62,13 +80,14 @@
                     case applicationType.timeTicks:
                         return new TimeTicks();
                     default:
-                         throw new Exception(Resource.ERR_ApplicationTag_Invalid + tag);
+                        error = Resource.ERR_ApplicationTag_Invalid;
+                        break;
                 }
             }
             //Complex Type Object Management
-            else if (tag >= 160 && tag <= 167)
+            else if (tag <= MAX_PDU_TAG)
             {
-                // 160-167 is 0xA0-0xA7. setRequest and informRequest have no case and throw.
+                // 160-167 is 0xA0-0xA7. setRequest and informRequest have no case and go to the default.
                 switch ((pduType)tag)
                 {
                     case pduType.getBulk:
@@ -84,14 +103,18 @@
                     case pduType.trapV2:
                         return new TrapV2PDU();
                     default:
-                         throw new Exception(Resource.ERR_PDUTag_Invalid + tag);
+                        error = Resource.ERR_PDUTag_Invalid;
+                        break;
                 }
             }
             else
             {
                 // Reached for tags 168 and up, such as 0xA8.
-                throw new Exception(Resource.ERR_SNMPTag_Invalid + tag);
+                error = Resource.ERR_SNMPTag_Invalid;
             }
+
+            // Every recognised tag has already returned its object
+            throw new Exception(error + tag);
         }
     }
 }
